Turn detection records turns that do not match the movement behind them. When a rise or fall runs past the number of readings needed to confirm it, a completed turn is followed by a second one built from a mid-run reading, with the wrong acceleration and radius. A turn that begins at a maximum is also dated from its later minimum, so its duration is too short. Each run should confirm one extreme, each extreme should belong to at most one turn, and a turn should start at its earlier extreme. Long swings will therefore yield fewer recorded turns.

The detector keeps a signed counter, _trend, and a candidate extreme, _lastMinMax. A reversal restarts the counter and stores the previous reading as the candidate. Once the counter's absolute value is at or above _directionThreshold, which is 5, the candidate becomes _max on a fall or _min on a rise. If the opposite extreme is already held, RecordTurn runs.

The trouble starts with what happens after a turn completes. RecordTurn ends by setting _max, _min and _lastMinMax to null, but it leaves _trend alone. If the next reading continues the same run, CalculateTurns finds no candidate and fills it with _prev, which is now just some reading in the middle of the slope. The counter is past five, the comparison is >=, and so that mid-slope reading is accepted as an extreme straight away.

The existing comment says a run still under way keeps re-confirming its own extreme. That holds only until a turn is recorded. Afterwards the real extreme is gone, and the run confirms a substitute that was never a peak or a valley. The substitute then waits for the next opposite extreme and completes a turn with it.

Take readings 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1, 0, 1, 2, 3, 4, 5. Under the present lines, the rise to 6 confirms 1 as _min, and the fall to 1 confirms 6 as _max and calls RecordTurn with a maximum of 6. So far that is right. The step down to 0 then takes the reading 1 as the candidate and immediately stores it as _max. When the rise reaches 5, the valley 0 becomes _min and RecordTurn runs again, this time with a maximum of 1.

That second call is badly wrong in its numbers. Acceleration is max * 9.81, so it comes out as 9.81 where the peak of the swing gave 58.86. At a speed of 10 the radius is about 10.19 instead of about 1.70. It also depends on chance: had the fall stopped at 1, no substitute would exist and the next rise would only have stored a minimum. Whether a swing counts once or twice should not hinge on it lasting one reading longer.

The rule I want is that a run confirms its extreme exactly once, on the step that brings the counter to the threshold. The counter moves by one per rising or falling reading and restarts at one on a reversal, so it passes through five at most once in each run. Testing for equality instead of >= expresses that directly. With the same readings, the step to 0 takes the counter to -6 and confirms nothing, and the later rise to 5 stores 0 as _min with no maximum to pair it with. If the signal then falls five steps from that 5, the peak 5 completes the second turn with an acceleration of 49.05.

I considered resetting _trend to zero inside RecordTurn, since that looks like the smallest remedy. It does not work: a long fall would count five more steps from the middle of the slope and confirm a mid-slope reading again, only later. Keeping the old extreme for reuse by the next turn is another option, but then one peak would feed two turns, against the present rule that the next turn needs a fresh minimum and maximum. So the counter stays, and confirmation happens once.

The falling and rising branches are mirror images, and both need the same correction. I prefer to put the step counting into one small helper that takes the direction and answers whether this step confirms the run. The branches then differ only in which extreme they store. They can call RecordTurn without checking the opposite extreme, because RecordTurn already returns at once when either is missing, and it returns before it clears anything.

RecordTurn also no longer has a reason to null _lastMinMax. The candidate belongs to the run, not to the turn, and the next reversal replaces it because _trend still carries the old direction. The null check in CalculateTurns remains useful for the very first run, where no reversal has supplied a candidate yet.

The second fault is in how a turn is timed. The item takes _min.Timestamp as its start and measures its duration from there to the current reading. That suits a turn that goes from minimum to maximum. When a maximum is held first and the minimum completes the turn, the start is the later extreme, and the duration covers only the readings that confirm it. With pairing made strict, a session whose first confirmed extreme is a maximum would keep that order as long as runs alternate, so leaving this alone would make the short durations systematic.

Suppose readings arrive one per second as 6, 5, 4, 3, 2, 1, 2, 3, 4, 5, 6, starting at second 0. The peak is at second 0 and the valley at second 5, and the turn completes at second 10. The present lines date it at second 5 with a duration of 5 seconds. Starting from the earlier of the two timestamps gives second 0 and 10 seconds, which is also the duration the mirrored sequence, 1 up to 6 and back to 1, gets under either rule. The maximum's value still drives acceleration and radius, so those two are unaffected by the start.

There is one consequence of confirming only once that I have to handle. RecordTurn clears the extremes at its very end, inside a try whose catch follows. If something throws earlier, both stay held. Today the next reading of the same run would call RecordTurn again with them; with single confirmation they would instead linger and one could be paired with the next swing. Taking both into locals and clearing the fields before the rest of the work closes that gap. The cost is that a failed turn is not retried, which I accept, since a retry could just as well repeat work that was already done.

Other edge cases look sound. Equal readings enter neither branch, so a plateau neither advances nor breaks a run. A run shorter than five steps still confirms nothing. If two extremes carry the same timestamp, the minimum is chosen and either choice gives the same start. As for the rest of the program, the metrics and lap summary code uses IsSupported and the air-time data from this class, and neither is involved here. Anything that counts turns will see fewer of them on long swings, and turns already stored are probably left with their old values.

A test should feed readings through a fake provider with a positive speed and a descending lap. The first sequence above should give exactly one turn, with acceleration 58.86, and five further falls from 5 should give a second one with 49.05. The sequence that starts at its peak should give a turn dated at second 0 lasting 10 seconds. It is also worth repeating the first sequence with a much longer fall, since the length of a run past its fifth step should no longer affect the number of turns.

@@ -77,6 +77,9 @@
         int _directionThreshold = 5;
         SensorReading _prev;
         SensorReading _last;
+        /// <summary>
+        /// The reading the current run started from: its candidate minimum or maximum.
+        /// </summary>
         SensorReading _lastMinMax;
 
         #endregion Introspection       
@@ -186,56 +189,24 @@
 
                 if (newReading < prevReading)
                 {
-                    // A fall after a rise restarts the count at -1 and marks the previous reading,
-                    // the peak, as the candidate maximum.
-                    if (_trend > 0)
-                    {
-                        _trend = -1;
-                        _lastMinMax = _prev;
-                    }
-                    else
-                    {
-                        _trend -= 1;
-                        // Once five falls in a row follow the candidate, it is confirmed as _max.
-                        // Every further fall in the same run confirms it again, and a turn is
-                        // recorded only when a minimum is already held. Example: readings 1, 2, 3,
-                        // 4, 5, 6, 5, 4, 3, 2, 1 confirm 1 as _min on the rise to 6, then 6 as
-                        // _max on the fall to 1, and that records a turn. Equal readings change
-                        // nothing.
-                        if (Math.Abs(_trend) >= _directionThreshold)
-                        {
-                            _max = _lastMinMax;
-                            if (_min != null)
-                            {
-                                RecordTurn();
-                            }
-                        }
-                    }
-
+                    // The fifth fall in a row confirms the peak the run started from as _max.
+                    // Example: readings 1, 2, 3, 4, 5, 6, 5, 4, 3, 2, 1 confirm 1 as _min on the
+                    // rise to 6, then 6 as _max on the fall to 1, and that records a turn. Further
+                    // falls in the same run confirm nothing, and equal readings change nothing.
+                    if (ExtendRun(-1))
+                    {
+                        _max = _lastMinMax;
+                        RecordTurn();
+                    }
                 }
                 else if (newReading > prevReading)
                 {
-                    // Mirrors the falling case: a rise after a fall marks the previous reading,
-                    // the valley, as the candidate minimum, and five rises confirm it as _min.
-                    if (_trend < 0)
-                    {
-                        _trend = 1;
-                        _lastMinMax = _prev;
-                    }
-                    else
-                    {
-                        _trend += 1;
-                        if (Math.Abs(_trend) >= _directionThreshold)
-                        {
-                            _min = _lastMinMax;
-                            if (_max != null)
-                            {
-                                RecordTurn();
-                            }
-                        }
-                    }
-
-
+                    // Mirrors the falling case: the fifth rise confirms the valley as _min.
+                    if (ExtendRun(1))
+                    {
+                        _min = _lastMinMax;
+                        RecordTurn();
+                    }
                 }
             }
             catch (Exception ex)
@@ -248,9 +219,9 @@
 
         /// <summary>
         /// Builds a TurnItem only when the last position shows a positive speed and the lap summary
-        /// reports IsDown. Either way the extremes are cleared afterwards, so the next turn needs a
-        /// fresh minimum and maximum. _trend is not reset, so a run still under way keeps
-        /// re-confirming its own extreme.
+        /// reports IsDown. Does nothing until both extremes are held. Otherwise both are used up,
+        /// with or without a TurnItem, so the next turn needs a fresh minimum and maximum from
+        /// later runs.
         /// </summary>
         void RecordTurn()
         {
@@ -259,8 +230,15 @@
                 if (_min == null || _max == null)
                     return;
 
-                double min = _min.Value;
-                double max = _max.Value;
+                // Release both extremes first, so that a failure below cannot leave them behind
+                // for the next turn.
+                SensorReading minimum = _min;
+                SensorReading maximum = _max;
+                _min = null;
+                _max = null;
+
+                SensorReading start = minimum.Timestamp <= maximum.Timestamp ? minimum : maximum;
+                double max = maximum.Value;
                 double turnSpeed = 0;
                 double acceleration = max * 9.81; // convert G to m/s^2
                 double turnRadius = 0;
@@ -272,13 +250,13 @@
                     turnSpeed = CommonState.LocationData.LastPosition.Speed;
                     // Computes r = v²/a with a = max × 9.81. Speed 10 and max 2 give 100 / 19.62,
                     // about 5.10; a max of 0 or less leaves the radius at 0. The turn is dated at
-                    // the minimum, and its duration runs from the minimum to the current reading.
+                    // its earlier extreme, and its duration runs from there to the current reading.
                     turnRadius = max > 0 ? (turnSpeed * turnSpeed) / (max * 9.81) : 0; //r = v^2/acceleration
 
                     var t = new TurnItem()
                     {
-                        Timestamp = _min.Timestamp,
-                        duration = (_last.Timestamp - _min.Timestamp).TotalSeconds,
+                        Timestamp = start.Timestamp,
+                        duration = (_last.Timestamp - start.Timestamp).TotalSeconds,
                         speed = turnSpeed,
                         acceleration = acceleration,
                         radius = turnRadius
@@ -306,14 +284,32 @@
                     Turns.SaveAsync(); // SAVE   
                 }
 
-                _max = null;
-                _min = null;
-                _lastMinMax = null;
-            }
-            catch (Exception ex)
-            {
-                Logger.WriteLine(ex);
-            }
+            }
+            catch (Exception ex)
+            {
+                Logger.WriteLine(ex);
+            }
+        }
+
+
+        /// <summary>
+        /// Counts one step in the given direction, -1 or 1. A step against the current run starts a
+        /// new run and marks the previous reading as its candidate extreme. Returns true only on
+        /// the step that brings the run to _directionThreshold, so a run confirms just once.
+        /// </summary>
+        bool ExtendRun(int direction)
+        {
+            if (_trend * direction < 0)
+            {
+                _trend = direction;
+                _lastMinMax = _prev;
+            }
+            else
+            {
+                _trend += direction;
+            }
+
+            return Math.Abs(_trend) == _directionThreshold;
         }
 
 
